The sound alert action only makes itself heard when the alert fires. When the alert clears, it stays silent, so a user who is not looking at the table cannot tell that the condition has ended. Please let the user choose a second, optional sound file in the action's properties, to be played when the alert clears. The choice should be saved with the other settings and carried over when the action is cloned. By default no such sound is set, and existing saved settings must load and behave exactly as they do today.

PlaySoundAction reacts to only one half of an alert's life. Run passes `this.cym` to `SoundManager.PlayFile`, while AntiRun has an empty body, and the header comment says outright that the action does nothing when the alert clears. For an action whose whole purpose is to inform someone who is not watching the screen, that is a real gap: the start of a condition is audible and its end is not. The hook for the end already exists, so what is missing is a file to play there and a way to choose, save and copy it.

The simplest idea would be to play `this.cym` in AntiRun as well. I reject that for two reasons. The user could not tell a firing alert from a clearing one by ear, and every existing alert would suddenly start making noise on clearing. A separate path that is empty by default avoids both problems. It also needs no additional on/off switch, because an empty path already means that clearing is silent.

So I add a `clearSoundPath` field that starts as an empty string, with a public `ClearSoundPath` property written in the same plain get/set form as the rest of the class. AntiRun checks the field with `string.IsNullOrEmpty` and calls `PlayFile` only when there is something to play. I pass `false` as the second argument because Run does the same, and the two sounds should be treated alike. Any global handling of sounds inside `PlayFile` then probably applies to both.

Take an alert whose clear path is `C:\Sounds\clear.wav`. Today there is nowhere to put that value, and AntiRun returns without doing anything whatever the settings are. With the new body, AntiRun calls `PlayFile` with `C:\Sounds\clear.wav` and `false`. If the clear path is empty, the condition is false and AntiRun still returns without touching the sound manager, which is what every existing alert gets.

One question is whether AntiRun is called once per transition or repeatedly while the condition is false. I expect the former, since it is the counterpart of Run, but the calling code has to be checked, because repeated calls would now be audible. I considered a boolean that Run sets and AntiRun resets. However, `obj` probably identifies the table row, and a single flag shared by several rows would swallow the clear sound of the second row. If a guard turns out to be necessary, it belongs where the transitions are detected, not in this action.

The saved settings need the most care. The getter writes `ActionCode` and `SoundPath`, and I leave both as they are. I write a `ClearSoundPath` attribute only when the path is not empty, so an action without a clear sound adds nothing new to its element. On loading, the existing line reads `value.Attributes["SoundPath"].Value`, which fails if the attribute is absent. I must not copy that pattern for the new attribute, because no settings saved so far contain it.

`XmlElement.GetAttribute` fits here, since it returns an empty string for a missing attribute. Take an element with `SoundPath="C:\Sounds\a.wav"` and no `ClearSoundPath`. The present setter puts `C:\Sounds\a.wav` into `cym`, and the new setter does the same and sets `clearSoundPath` to an empty string. Assigning unconditionally also matters when settings are loaded into an action that already has a clear path, because the old value is then replaced and not left behind. If the element also carries `ClearSoundPath="C:\Sounds\clear.wav"`, that value is restored.

In Properties, the second file entry needs the same editor type 17, the same category and the same `ftSounds` filter as the first. I do not want two long constructor calls that can drift apart, so a small private static helper, `CreateSoundProperty`, builds both items from a name, a path and a caption suffix. The existing item keeps the name `path` and its translated caption, because its suffix is empty. The new item is called `clearPath` and follows it in the list.

The two entries must have different captions, or the user cannot tell which file is which. I could invent a new localization key, but I would then depend on an entry in the language resources that does not exist yet, and I do not know what `Translate` does with an unknown key. Reusing `property.PathToFile` and appending ` (alert cleared)` keeps the main part translated. The suffix stays English in every language, which is a modest cost, and a proper key can replace it later.

In callBack, the new path is looked up by `clearPath` and skipped when the item is absent, just as the present code does for `path`. The difference lies in the value: blank is a legitimate choice for the optional sound, so I turn a null `Value` into an empty string before assigning it. It remains to be checked that the file editor for type 17 actually lets the user blank the field again. Clone has to copy the new field as well, otherwise a cloned alert would silently lose its clear sound. The constructor signature stays the same, so the factory in AlertAction2 that calls `new PlaySoundAction(alert)` is unaffected.

Tests should pin down the compatible cases first: an element without `ClearSoundPath` loads with an empty clear path, and saving that action does not produce the attribute. A round trip with both paths set should restore both, and a clone should carry both. For the property items, passing the list from Properties back through callBack should leave both paths unchanged, and a null or empty `clearPath` value should switch the clear sound off. The audible part, one sound on firing and the other on clearing, is best confirmed by hand with two different files and more than one matching row.

@@ -1,8 +1,9 @@
 /*
- * Alert action that plays a sound file when its alert fires and does nothing when the alert
- * clears. The path defaults to Sounds\alert.wav under the startup folder if that file exists. It
- * is saved in the XML settings and edited through a "path" property item, which callBack reads
- * back.
+ * Alert action that plays a sound file when its alert fires and, if a second file is chosen, plays
+ * that one when the alert clears. The first path defaults to Sounds\alert.wav under the startup
+ * folder if that file exists; the second is empty by default, which keeps clearing silent. Both
+ * are saved in the XML settings and edited through the "path" and "clearPath" property items,
+ * which callBack reads back.
  */
 using System.ComponentModel;
 using System.Collections;
@@ -38,6 +39,21 @@
 		}
 	}
 
+	// Played when the alert clears; empty means no sound.
+	private string clearSoundPath = "";
+
+	public string ClearSoundPath
+	{
+		get
+		{
+			return this.clearSoundPath;
+		}
+		set
+		{
+			this.clearSoundPath = value;
+		}
+	}
+
 	public override int GetActionCode()
 	{
 		return 2;
@@ -51,15 +67,21 @@
 
 	public override void AntiRun(object obj)
 	{
+		// Clearing stays silent unless a file has been chosen for it.
+		if (!string.IsNullOrEmpty(this.clearSoundPath))
+		{
+			App.Sounds.SoundManager.PlayFile(this.clearSoundPath, false);
+		}
 	}
 
 	public override object Clone(OrderTypes.Alert newAlert)
 	{
-		// The label is set by the constructor, so only Enabled and the path need copying.
+		// The label is set by the constructor, so only Enabled and the two paths need copying.
 		return new PlaySoundAction(newAlert)
 		{
 			Enabled = this.Enabled,
-			cym = this.cym
+			cym = this.cym,
+			clearSoundPath = this.clearSoundPath
 		};
 	}
 
@@ -71,6 +93,11 @@
 			XmlElement xmlSettings = base.XmlSettings;
 			xmlSettings.SetAttribute("ActionCode", this.GetActionCode().ToString());
 			xmlSettings.SetAttribute("SoundPath", this.cym);
+			// Written only when set, so actions without a clear sound are saved as before.
+			if (!string.IsNullOrEmpty(this.clearSoundPath))
+			{
+				xmlSettings.SetAttribute("ClearSoundPath", this.clearSoundPath);
+			}
 			return xmlSettings;
 		}
 		set
@@ -78,6 +105,8 @@
 			base.XmlSettings = value;
 			// The element must carry a SoundPath attribute, or reading its Value fails.
 			this.cym = value.Attributes["SoundPath"].Value;
+			// ClearSoundPath is optional; GetAttribute returns an empty string if it is absent.
+			this.clearSoundPath = value.GetAttribute("ClearSoundPath");
 		}
 	}
 
@@ -86,12 +115,19 @@
 		get
 		{
 			ArrayList properties = base.Properties;
-			// The "path" name must match the one callBack looks up.
-			PropertyItem pathProperty = new PropertyItem("path", (object)this.cym, 17, "property.appearance", new object[] { com.TalnoNor.Trading.util.FileTypesClassifier.ftSounds });
-			pathProperty.Caption = Charting.Localization2.Translate("property.PathToFile");
-			properties.Add(pathProperty);
+			// The "path" and "clearPath" names must match the ones callBack looks up.
+			properties.Add(CreateSoundProperty("path", this.cym, ""));
+			properties.Add(CreateSoundProperty("clearPath", this.clearSoundPath, " (alert cleared)"));
 			return properties;
 		}
+	}
+
+	// Both sound files use the same editor; the suffix tells their captions apart.
+	private static PropertyItem CreateSoundProperty(string name, string path, string captionSuffix)
+	{
+		PropertyItem soundProperty = new PropertyItem(name, (object)path, 17, "property.appearance", new object[] { com.TalnoNor.Trading.util.FileTypesClassifier.ftSounds });
+		soundProperty.Caption = Charting.Localization2.Translate("property.PathToFile") + captionSuffix;
+		return soundProperty;
 	}
 
 	public override void callBack(ArrayList v)
@@ -102,6 +138,13 @@
 		{
 			this.SoundPath = pathProperty.Value.ToString();
 		}
+		PropertyItem clearProperty = PropertyItem.Find(v, "clearPath");
+		if (clearProperty != null)
+		{
+			// The clear sound is optional, so a blank value is valid and turns it off.
+			object clearValue = clearProperty.Value;
+			this.ClearSoundPath = clearValue == null ? "" : clearValue.ToString();
+		}
 	}
 }
 }
